The Thai consonant U+0E2C (lo chula) has a stroke that rises above its body, just as U+0E1B, U+0E1D and U+0E1F do, yet ForChar reports it as ConsonantClass while those three come back as ConsonantAboveClass. Shaping code therefore has no way to tell that a vowel or tone mark over U+0E2C needs room for that stroke. ForChar should return ConsonantAboveClass for U+0E2C, so getValue gives 2 there instead of 1. Every other character must keep its present class, and the comments describing the classes should agree with the result.

The class of a Thai character here comes from its position in charTable, so a wrong class is simply a wrong entry. The tail of the consonant block is a run of CON entries that ends at a NON entry, and the layout comment puts that NonClass entry at U+0E2F. Counting back from it, the last CON is U+0E2E, the one before is U+0E2D, and the third from the end is U+0E2C. That third entry is the one I want to correct.

The layout comment gives ConsonantAboveClass to U+0E1B, U+0E1D and U+0E1F only. What those three letters share is a stroke that climbs above the height of the letter body, and that is what separates them from plain consonants when something is drawn on top. U+0E2C, lo chula, has the same feature: its stroke also finishes above the body. Sorting it with the plain consonants loses the one fact the separate class exists to carry. I am relying on the shape of the letter in the script here, not on anything the code computes.

This matters because the shaper does not look at glyph shapes itself. It passes the result of ForChar into ShapingState.Get and takes a rule from what comes back. With ConsonantClass for U+0E2C, it gets the rule meant for a consonant with clear space above it. The rules for ConsonantAboveClass probably move or swap the mark so that it avoids the stroke. I still have to check that those rules suit this letter as well as the other three, since its stroke is usually shorter.

I prefer to correct the table entry over adding a test for U+0E2C to ForChar. Every other exception inside the consonant block is already expressed as a table entry, including the three that alternate with plain consonants, and a special case in the lookup would leave the table saying one thing and the method another. A new class just for this letter would be worse, because the shaping states would have to learn about it. Replacing CON with COA in place keeps the number of entries the same, which is essential: inserting or dropping one would move the class of every later code.

Two inputs show the difference. U+0E2C is 3628, and 3628 minus 3584 is 44. Today that slot holds CON, so the caller gets ConsonantClass and getValue returns 1; afterwards the slot holds COA, and getValue returns 2. U+0E2D is 3629, slot 45, and it is CON before and after, so the letter right next to the corrected one does not move. U+0E1B still reads slot 27 and still gets ConsonantAboveClass.

One caller treats anything whose value lies from CON to COD as a consonant. U+0E2C goes from 1 to 2, which should still fall within that range as long as COD stays the higher bound, so the letter should go on being recognised as a consonant there. What does change is the rule chosen for a mark that follows it, and therefore possibly the position of that mark in rendered output. That is the intended effect, but it is visible, so anyone comparing rendered pages should expect it for this letter alone.

Several comments state facts that stop being true. The description of CON counts 37 slots, which becomes 36. The one for COA speaks of its three slots, and the ConsonantAboveClass property says its characters come from three codes only. The layout comment lists the same three. I want all of them to name U+0E2C, and I also want a short remark beside the entry itself, because a lone COA in a long run of CON looks like a slip that someone might later tidy away.

A test should pin U+0E2C to ConsonantAboveClass with value 2, and check U+0E2B and U+0E2D on either side as ConsonantClass, which would catch an entry corrected one slot off. It should also cover the three existing letters of the class and confirm that U+0E2F is still NonClass and U+0E30 still FollowingVowel1Class, since those two would reveal a table that had grown or shrunk. Checking that U+0E2C still lies between CON and COD by value would guard the consonant test in the shaper.

@@ -40,17 +40,20 @@
         internal static ThaiCharClass NON;
         
         /// <summary>
-        /// Ordinal and value 1. It fills 37 of the 92 table slots, more than any other constant,
+        /// Ordinal and value 1. It fills 36 of the 92 table slots, more than any other constant,
         /// covering codes U+0E01 to U+0E2E except the descender, above and following-vowel-3
-        /// exceptions inside that stretch.
+        /// exceptions inside that stretch. Its last run, U+0E27 to U+0E2E, is broken only by
+        /// ConsonantAboveClass at U+0E2C.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
         internal static ThaiCharClass CON;
         
         /// <summary>
-        /// Ordinal and value 2. Its three slots, 27, 29 and 31, alternate with ConsonantClass at 28
-        /// and 30, so shifting the table by one slot would swap the two classes across all five
-        /// codes U+0E1B to U+0E1F.
+        /// Ordinal and value 2. It takes four slots. Slots 27, 29 and 31 alternate with
+        /// ConsonantClass at 28 and 30, so shifting the table by one slot would swap the two
+        /// classes across all five codes U+0E1B to U+0E1F. Slot 44, for U+0E2C, stands alone
+        /// between ConsonantClass entries, so the class cannot be tested with a single range
+        /// check.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
         internal static ThaiCharClass COA;
@@ -332,8 +335,10 @@
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.AV2, 
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.AV3};
             // Layout of entries by code: U+0E00 NonClass. U+0E01 to U+0E0C ConsonantClass. U+0E0D
-            // to U+0E10 ConsonantDescenderClass. U+0E1B, U+0E1D and U+0E1F ConsonantAboveClass.
-            // U+0E24 and U+0E26 FollowingVowel3Class. U+0E2F NonClass. U+0E30 to U+0E3A vowels and
+            // to U+0E10 ConsonantDescenderClass. U+0E1B, U+0E1D, U+0E1F and U+0E2C, whose strokes
+            // rise above the letter body, ConsonantAboveClass. U+0E24 and U+0E26
+            // FollowingVowel3Class. Every other code from U+0E11 to U+0E2E ConsonantClass.
+            // U+0E2F NonClass. U+0E30 to U+0E3A vowels and
             // the below diacritic. U+0E3B to U+0E3F NonClass. U+0E40 to U+0E44 LeadingVowelClass.
             // U+0E45 FollowingVowel2Class. U+0E46 NonClass. U+0E47 to U+0E4E tone marks and above
             // marks. U+0E4F to U+0E5B NonClass.
@@ -382,7 +387,9 @@
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.CON, 
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.CON, 
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.CON, 
-                    global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.CON, 
+                    // Slot 44, U+0E2C: its stroke rises above the body like those of U+0E1B, U+0E1D
+                    // and U+0E1F, so it is not a plain consonant like its neighbours.
+                    global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.COA, 
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.CON, 
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.CON, 
                     global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.NON, 
@@ -463,15 +470,17 @@
         }
         
         /// <summary>
-        /// Consonants from U+0E1B, U+0E1D and U+0E1F only. The table sets them apart from
-        /// ConsonantClass.
+        /// Consonants from U+0E1B, U+0E1D, U+0E1F and U+0E2C only. Each has a stroke that rises
+        /// above the letter body, where a vowel or tone mark would be drawn, so the table sets
+        /// them apart from ConsonantClass.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static cytanor.report.renderer.pdf.font.thai.ThaiCharClass ConsonantAboveClass {
             [IKVM.Attributes.HideFromJavaAttribute]
             get {
                 // ForChar with U+0E1B reads slot 27 and returns this instance, while U+0E1C at
-                // slot 28 returns ConsonantClass.
+                // slot 28 returns ConsonantClass. U+0E2C computes 3628 minus 3584, slot 44, and
+                // returns this instance too; U+0E2D at slot 45 is ConsonantClass again.
                 return global::cytanor.report.renderer.pdf.font.thai.ThaiCharClass.COA;
             }
         }
